The stand-in instrument in the ASTM example gives up as soon as the driver answers anything but ACK. A NAK is an ordinary answer in ASTM E1381: after ENQ it means the receiver is busy, after a frame it asks for the same frame again. The example should behave like a real sender. It should wait and ask again after a refused ENQ, repeat a refused frame, and give up after six tries. If it gives up on a frame, it should still close the session with EOT before reporting the failure. Runs where everything is acknowledged must stay as they are.

The instrument side of this example sends ENQ, then each frame, then EOT, and every send except the last goes through SendAndWaitAck. That helper writes the bytes, reads one byte and throws InvalidOperationException unless the byte is 0x06. So the sender knows exactly one good answer and treats every other one as fatal, including NAK, which the protocol defines as a normal reply.

The cause is that the helper folds two situations into one. A closed connection, where ReadByte gives -1, really is the end. A 0x15 is an invitation to try again. The exception has a second effect: it leaves the method before the EOT is written, so the driver is left inside an open session until the socket goes away. For an example that people probably read as a model of the instrument's half of the dialogue, that is the wrong thing to show.

Take a frame that is answered with 0x15 and would be answered with 0x06 when repeated. Under the present lines the first reply differs from 0x06, the exception is thrown, and neither the remaining frames nor the EOT go out. Under the new lines the first reply matches Nak, the loop goes round, the same bytes are written again, the second reply matches Ack, and the next frame follows. The message then ends with 0x04 as it does on a clean run.

Now take a frame that is refused every time. At present it is sent once, and the exception follows. With the new lines it is sent six times, SendUntilAck returns false, the loop over the frames stops, 0x04 is written, and only then does the exception come, with the same text as today. Ending the session first matters because EOT is how a sender tells the receiver that it has abandoned the message. A refused ENQ is different: no session was ever opened, so after six refusals I throw without sending EOT.

I considered catching the exception around the frame loop, or putting the EOT into a finally block. Both would also write to the stream after the driver has closed it, and a failed write there could replace the meaningful exception with an I/O one. Returning a bool for repeated refusal, and throwing at once for any reply that is neither ACK nor NAK, keeps those cases apart. A closed connection, or an unexpected byte such as an ENQ from the other side, therefore ends just as it does now. Handling contention, where both sides bid for the line together, would be a further step, and I leave it out.

One helper serves both phases because they differ only in the wait before a repeat. A refused ENQ means busy, so it gets BusyPause, which is 10000 milliseconds, the interval the standard asks of a sender. A refused frame is repeated straight away, so its pause is 0. The pause sits before the second and later attempts only, so a first attempt is never delayed, and no time is wasted after the final refusal. The bytes are encoded once, before the loop, which means that a repeated frame is identical to the first one, including its frame number. A receiver needs that to recognise a repeat.

The limit of six counts transmissions, not repeats. If ENQ is refused every time, there are five pauses between the six attempts, about fifty seconds in all. That is long for an example, but it happens only when the driver keeps saying it is busy. Whether ExampleHost.Run waits that long for the instrument still has to be checked; if it has a shorter limit of its own, that limit would probably decide the outcome first.

The read timeout stays at 10000 and applies to each reply separately, so a driver that says nothing still ends in the stream's own exception. The comment on the sending method currently says that the driver answers ENQ and every frame with ACK. That describes only the happy path, so it has to mention refusal, the repeat and the closing EOT as well. Thread.Sleep needs System.Threading among the imports.

A test could put a small listener in the driver's place and script its replies. It should pin down four things: all ACK gives one ENQ, each frame once and one EOT; a single NAK on a frame gives that frame twice with equal bytes; six NAKs on a frame give six copies, then EOT, then the exception; and a connection closed after ENQ fails immediately without a second ENQ. The busy case is worth covering too, though it costs a ten-second wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using ASTMLib;
 using AstmLib;
 using AstmDriver;
@@ -28,6 +29,15 @@
     /// </summary>
     public static class Program
     {
+        const byte Ack = 0x06;
+        const byte Nak = 0x15;
+
+        /// <summary>How often ENQ or a frame is sent before the instrument gives up.</summary>
+        const int MaxAttempts = 6;
+
+        /// <summary>Milliseconds to wait after a NAK to ENQ, which means that the driver is busy.</summary>
+        const int BusyPause = 10000;
+
         public static int Main()
         {
             var registration = new ExampleAstmRegistration();
@@ -46,7 +56,9 @@
 
         /// <summary>
         /// The instrument's part (ASTM E1381): ENQ, one frame per record, EOT; the driver answers
-        /// ENQ and every frame with ACK.
+        /// ENQ and every frame with ACK, or with NAK to refuse it. A refused ENQ is repeated after
+        /// a pause, a refused frame at once. When a frame is refused for good, EOT still ends the
+        /// session before the failure is reported.
         /// </summary>
         static void SendResults(int port)
         {
@@ -62,19 +74,41 @@
             {
                 var stream = client.GetStream();
                 stream.ReadTimeout = 10000;
-                SendAndWaitAck(stream, "\x05");
-                foreach (var frame in AstmFrameMessage.MakeFrames(records, true, Encoding.ASCII))
-                    SendAndWaitAck(stream, frame);
-                stream.WriteByte(0x04);
+                var accepted = SendUntilAck(stream, "\x05", BusyPause);
+                if (accepted)
+                {
+                    foreach (var frame in AstmFrameMessage.MakeFrames(records, true, Encoding.ASCII))
+                    {
+                        accepted = SendUntilAck(stream, frame, 0);
+                        if (!accepted)
+                            break;
+                    }
+                    stream.WriteByte(0x04);
+                }
+                if (!accepted)
+                    throw new InvalidOperationException("The driver did not acknowledge");
             }
         }
 
-        static void SendAndWaitAck(NetworkStream stream, string data)
+        /// <summary>
+        /// Sends the data, and again after every NAK, with the pause in milliseconds in between.
+        /// Returns false when the driver refuses it MaxAttempts times; any other answer throws.
+        /// </summary>
+        static bool SendUntilAck(NetworkStream stream, string data, int pause)
         {
             var bytes = Encoding.ASCII.GetBytes(data);
-            stream.Write(bytes, 0, bytes.Length);
-            if (stream.ReadByte() != 0x06)
-                throw new InvalidOperationException("The driver did not acknowledge");
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(pause);
+                stream.Write(bytes, 0, bytes.Length);
+                var reply = stream.ReadByte();
+                if (reply == Ack)
+                    return true;
+                if (reply != Nak)
+                    throw new InvalidOperationException("The driver did not acknowledge");
+            }
+            return false;
         }
     }
 }
